In the version 8 model metadata updater, the rule for point-cloud parts is harder to read than it should be. One nested loop body holds both existence checks and both writes, and each attribute key is spelled out once in its check and again in its write. If those spellings drift apart, the updater can overwrite a value that is already there or fail to recognise its own. Make each attribute's rule readable on its own, with its key stated once. Stored keys and values, the order of writes and the separate saves must stay exactly as they are.

Today Update does nothing but hand its argument to AddAttributesToPointCloudModelPart, and that method does everything else. For each point-cloud part it loads the object, checks for bim_scaling, writes 1.0 if the key is absent, then checks for virtualOrigin and writes a serialized VirtualOrigin at zero if that one is absent. The logic is correct. The trouble is its shape: two independent rules sit side by side three levels deep, and the reader has to separate them by eye.

The part that bothers me most is the keys. The string bim_scaling appears once in ContainsKey and once in SetAttribute, and virtualOrigin follows the same pattern. The promise that an existing attribute is never overwritten depends on those two spellings agreeing. If someone mistypes the one in the check, the check always finds the attribute missing and a scaling of 2.5 would be reset to 1.0. If someone mistypes the one in the write, the wanted key never appears and every run writes again. The compiler notices neither mistake, so I want each key to exist in one place as a private constant that both the check and the write refer to.

With the keys settled, I give each attribute its own private method, AddScalingIfMissing and AddVirtualOriginIfMissing. Each starts with a guard that returns when the key is present, followed by the write. That turns the negated condition around and removes a level of nesting, and it matches the early return already used when the part type is unknown. The loop body then loads the part and makes two calls whose names state the rule. At that point the forwarding step in Update earns nothing, so I let Update hold the type lookup and the loop directly.

The obvious further step is one shared method taking a key and a value, since both writes get a modifier, edit the object, set an attribute and apply. I decide against it. One value is a double and the other is a string, so a shared parameter would probably have to be object, and that might bind to a different SetAttribute overload or to none. Passing a callback over the builder would avoid that, but it is more machinery than two short methods deserve. Keeping the calls typed as they are now means the same overloads are chosen.

Another tempting simplification is to put both attributes on one modifier and apply once. That would change what happens on failure. At present the scaling is already saved if the origin write fails, and the comment beside it says so deliberately. I keep two modifiers and two Apply calls, scaling first, and carry that comment along into the scaling method.

Two inputs show that nothing moves. Take a part that has bim_scaling at 2.5 and no virtualOrigin. Under the present lines the first condition is false, so 2.5 is left alone, and the second writes the zero origin as JSON. Under the new lines the scaling method returns at its guard and the origin method writes the same JSON string. Take a part with neither key: both versions write 1.0 and apply, then write the origin and apply through a second modifier. A part with both keys gets no modifier at all in either version.

The object is still loaded once per part and handed to both methods, so the remark that no reload is needed stays true: the second check looks for a different key from the one just written. The new methods take an INObject, the type Update itself accepts, and GetObject probably returns exactly that; the build will confirm it. The updater is registered under version 8 by constructing it with a data source and the coordination model service, and neither the constructor nor the signature of Update changes, so that registration is unaffected.

For tests, I would pin the four combinations of present and absent keys, asserting the exact key and value passed to SetAttribute and the number of Apply calls: two, one, one and zero. One more case should make the second Apply throw and check that the scaling was applied before it. Those assertions should hold equally before and after this change, which is what I want from a refactoring.

@@ -16,6 +16,9 @@
 {
     public class ModelMetadataVersionUpdaterV8 : IModelMetadataVersionUpdater
     {
+        private const string ScalingAttributeName = "bim_scaling";
+        private const string VirtualOriginAttributeName = "virtualOrigin";
+
         private readonly IDataSource _dataSource;
         private readonly ICoordinationModelService _coordinationModelService;
 
@@ -27,11 +30,6 @@
 
         public void Update(INObject coordinationModel)
         {
-            AddAttributesToPointCloudModelPart(coordinationModel);
-        }
-
-        private void AddAttributesToPointCloudModelPart(INObject coordinationModel)
-        {
             var pointCloudModelPartType = _dataSource.GetType("bim_modelPart_pointCloud");
             // If the data source does not know the point-cloud part type, no parts are looked up
             // and nothing is changed.
@@ -42,31 +40,32 @@
                 var pointCloudModelPartObject = _dataSource.GetObject(pointCloudModelPartId);
                 // Both checks read the attributes of the object loaded above. The second change
                 // does not need a reload, because the two changes set different keys.
-                if (!pointCloudModelPartObject.Attributes.ContainsKey("bim_scaling"))
-                {
-                    // Scaling and origin are applied separately. If the origin write fails, the
-                    // scaling set here has already been saved.
-                    var scalingModifier = _dataSource.GetModifier();
-                    scalingModifier.EditObject(pointCloudModelPartObject)
-                        .SetAttribute("bim_scaling", 1.0);
-                    scalingModifier.Apply();
-                }
+                AddScalingIfMissing(pointCloudModelPartObject);
+                AddVirtualOriginIfMissing(pointCloudModelPartObject);
+            }
+        }
 
-                if (!pointCloudModelPartObject.Attributes.ContainsKey("virtualOrigin"))
-                {
-                    // The origin is stored as a JSON string made by Json.NET from a VirtualOrigin
-                    // with X, Y and Z set to zero, not as a structured value.
-                    var originModifier = _dataSource.GetModifier();
-                    originModifier.EditObject(pointCloudModelPartObject)
-                        .SetAttribute("virtualOrigin", JsonConvert.SerializeObject(new VirtualOrigin
-                        {
-                            X = 0,
-                            Y = 0,
-                            Z = 0
-                        }));
-                    originModifier.Apply();
-                }
-            }
+        private void AddScalingIfMissing(INObject modelPart)
+        {
+            if (modelPart.Attributes.ContainsKey(ScalingAttributeName)) return;
+            // Scaling and origin are applied separately. If the origin write fails, the
+            // scaling set here has already been saved.
+            var modifier = _dataSource.GetModifier();
+            modifier.EditObject(modelPart)
+                .SetAttribute(ScalingAttributeName, 1.0);
+            modifier.Apply();
+        }
+
+        private void AddVirtualOriginIfMissing(INObject modelPart)
+        {
+            if (modelPart.Attributes.ContainsKey(VirtualOriginAttributeName)) return;
+            // The origin is stored as a JSON string made by Json.NET from a VirtualOrigin
+            // with X, Y and Z set to zero, not as a structured value.
+            var modifier = _dataSource.GetModifier();
+            modifier.EditObject(modelPart)
+                .SetAttribute(VirtualOriginAttributeName,
+                    JsonConvert.SerializeObject(new VirtualOrigin { X = 0, Y = 0, Z = 0 }));
+            modifier.Apply();
         }
     }
 }
